The path text box always shows a list of file-system suggestions, but a form has no way to ask that the best match also be completed inline as the user types. Whether that happens is left to each user's shell settings. Let a form, or the designer, request inline completion for an individual box, so that long paths are quicker to type. Boxes that do not ask for it must behave as they do now.

When the handle is created, the control starts its flags from AutoSuggestForceOn alone. That forces the drop-down list on whatever the user's shell settings say, but it says nothing about appending the rest of a match into the edit control. With no append flag in the call, the shell falls back to the user's own setting, so the same form can complete inline on one machine and not on another. The form's author cannot influence this, because the only inputs to the handler's decision are the two file-system booleans.

I want a third boolean, AutoCompleteAppend, with the same designer attributes as its neighbours and a default of false. When it is true, the handler adds AutoAppendForceOn to the starting flags. False deliberately means "leave it to the shell" and not "force it off": passing AutoAppendForceOff by default would take inline completion away from users who have turned it on. The inherited AutoCompleteMode of TextBox has an append mode too, but this control attaches completion through its own shell call, and mixing the two mechanisms on one edit control looks riskier than adding a flag to the call already made.

The new setting only modifies a completion source and is not one itself, so the outer condition stays on the two file-system booleans. If both are false, no shell call happens even when AutoCompleteAppend is true, and the box remains plain. The comment above that condition speaks of "both properties", which becomes ambiguous with a third one, so it should name the file-system ones. The opening comment also says "Both Behavior properties" are read only in OnHandleCreated. The new value follows the same timing, so that wording has to cover it: setting it after the handle exists has no effect until the handle is recreated.

Take a box with AutoCompleteFileSystemDirectories true. Today the flags start as AutoSuggestForceOn and go into the directory branch like that. With AutoCompleteAppend also true, they start as AutoSuggestForceOn combined with AutoAppendForceOn, and the directory branch then adds its flags with an or, so the append request survives. With AutoCompleteAppend left at false, the starting value is exactly AutoSuggestForceOn, as now. The unshelve working-folder form sets only the directories property on its path box, so it keeps today's flags.

A test can pin down that AutoCompleteAppend is false on a new control and reads back true once set, and that creating the handle with it true does not throw, both with a file-system source and with both sources off. The flags themselves go straight into a native call, so the visible completion probably needs a manual check: type the start of an existing folder name in a box with the option on and see the remainder appear selected. That check is best made with the shell's own append setting off, since otherwise the result proves nothing.

@@ -1,6 +1,6 @@
 /*
  * A TextBox that, once its window handle exists, asks the Windows shell to attach file-system
- * autocompletion to the underlying edit control. Both Behavior properties are read only in
+ * autocompletion to the underlying edit control. The AutoComplete properties below are read only in
  * OnHandleCreated, so changing them after the handle exists does nothing until the handle is
  * recreated.
  */
@@ -80,9 +80,32 @@
 			}
 		}
 
+		// False does not force appending off; it leaves the choice to the user's shell settings.
+		private bool _bAutoCompleteAppend = false;
+
+		[
+			Browsable(true),
+			DefaultValue(false),
+			Description("Gets or sets whether or not autocomplete always appends the rest of the best match to the typed text."),
+			Category("Behavior")
+		]
+		public bool AutoCompleteAppend
+		{
+			set
+			{
+				_bAutoCompleteAppend = value;
+			}
+
+			get
+			{
+				return _bAutoCompleteAppend;
+			}
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
-			// With both properties false no shell call is made, and the box acts as a plain
+			// With both file system properties false there is nothing to suggest or append, so
+			// no shell call is made, and the box acts as a plain
 			// TextBox.
 			if ( _bAutoCompleteFileSystem || _bAutoCompleteFileSystemDirectories )
 			{
@@ -94,6 +117,11 @@
 					Application.OleRequired();
 					// Suggestions are forced on whatever the user's shell settings say.
 					SHAutoCompleteFlags dwFlags = SHAutoCompleteFlags.AutoSuggestForceOn;
+					if ( _bAutoCompleteAppend )
+					{
+						// Inline completion is forced on in addition to the suggestion list.
+						dwFlags |= SHAutoCompleteFlags.AutoAppendForceOn;
+					}
 					if ( _bAutoCompleteFileSystemDirectories )
 					{
 						// FileSysDirsOnly is paired with FileSystem so that only directories are
